The payments balance update transforms check their source in a roundabout way. The single-item one tests for null again where null is already ruled out, and needs a remark to explain which assignment that test covers. The list one buries its work inside a condition around a result that starts out null. Make both easier to read and safer to extend, with identical results for callers.

In the single-item transform, the outer `if (ent != null) {` already guards the whole block, and the contract is created inside it. Right after that, a second `if (ent != null)` without braces guards only the `InternalUID` assignment. `ent` is not reassigned in between, so this second test can never be false. It does mislead, though: it suggests that `InternalUID` is conditional in a way that `ContractValue` is not, and the code carries a two-line comment just to say how far the braceless `if` reaches. Anyone who inserts an assignment above `InternalUID` would silently change what that `if` covers. I want the inner test and its comment gone, so that `InternalUID` is a plain copy like its neighbours.

The list transform has the same kind of noise in another form. It declares `dataContract` as null, enters a block only when `ents` is non-null and `ents.Count>0`, and falls through to a shared return. To learn what an empty list gives, a reader has to follow the null local past the loop to the end. I prefer to state that case first: if `ents` is null or its count is zero, return null. After that the local is created once with its real value, and the loop loses a level of nesting. The zero test is the exact opposite of the present one, because a count is never negative.

I considered an early return in the single-item transform as well. There the outer block holds the property assignments, so flattening it would re-indent every one of them for little gain, and the remaining single check is already clear. I also leave the `foreach` alone instead of turning it into a query: `Items` is a `CustomList`, and filling it through `Add` is what the code already does.

The edge cases stay where they are. With `ents` null, the present condition fails and the null local comes back; the new guard returns null directly. With an empty list whose `HasMoreEntities` is true, both forms give null and that flag is dropped, which is perhaps surprising but is existing behaviour that I do not want to alter here. With two elements, the second of them null, and `HasMoreEntities` true, both forms give a contract whose flag is true and whose `Items` receives two `Add` calls, the second with null. For a single non-null `ent`, `InternalUID` is copied before and after.

Neither signature changes, which matters because `TransformToUpdateAttributeGroup` is a heavily overloaded name across the adapter and calls are resolved by argument type. A test should pin down null for a null list and for an empty one, the carried-over `HasMoreEntities`, the element count and order, a null element staying in its place, and `InternalUID` and `ContractValue` both arriving on the single-item result.

@@ -34,10 +34,8 @@
         	if (ent != null) {            
         		dataContract = new PaymentsBalanceUpdateDataContract();
 	        	//****** From DataContract properties ******
-		        if (ent != null)    
-		        	dataContract.InternalUID = ent.InternalUID;            
-	            // Only InternalUID is under the inner braceless if; this and later assignments
-	            // depend on the outer check alone.
+		        dataContract.InternalUID = ent.InternalUID;
+		        
 	            dataContract.ContractValue = ent.ContractValue;
 		        
 		        dataContract.AdvancedPaymentValue = ent.AdvancedPaymentValue;
@@ -99,24 +97,19 @@
         /// Transform collection method for PaymentsBalanceUpdateDataContract.
         /// </summary>
         public static CustomListDataContract<PaymentsBalanceUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<PaymentsBalanceDataContract> ents) {
-    		//get a DataContract instance
-    		CustomListDataContract<PaymentsBalanceUpdateDataContract> dataContract = null;
-    		//check if the CustomList<> is empty
-    		if (ents != null && ents.Count>0) {            
-        		//initiate the DataContract instance
-        		dataContract = new CustomListDataContract<PaymentsBalanceUpdateDataContract>();
-        		// Only reached with a non-null source holding at least one element.
-        		dataContract.Items = new CustomList<PaymentsBalanceUpdateDataContract>();
-        		dataContract.HasMoreEntities = ents.HasMoreEntities;
-				//iterate through the entities
-				foreach (PaymentsBalanceDataContract ent in ents) {
-    				// ent's element type selects the single-item update overload; a null element
-    				// yields null, which is handed to Add.
-    				dataContract.Items.Add(TransformToUpdateAttributeGroup(ent));
-				}
-			}
-	        // Null results from both a null and an empty source; otherwise one update contract per
-	        // source element.
+    		// Null results from both a null and an empty source.
+    		if (ents == null || ents.Count == 0)
+    			return null;
+    		//initiate the DataContract instance
+    		CustomListDataContract<PaymentsBalanceUpdateDataContract> dataContract = new CustomListDataContract<PaymentsBalanceUpdateDataContract>();
+    		dataContract.Items = new CustomList<PaymentsBalanceUpdateDataContract>();
+    		dataContract.HasMoreEntities = ents.HasMoreEntities;
+    		//iterate through the entities
+    		foreach (PaymentsBalanceDataContract ent in ents) {
+    			// ent's element type selects the single-item update overload; a null element
+    			// yields null, which is handed to Add.
+    			dataContract.Items.Add(TransformToUpdateAttributeGroup(ent));
+    		}
 	        return dataContract;
         }    
     }
